The leagues presentation appears only once its rules have loaded, so it can pop up under a finger that is already tapping. If that tap lands on continue, the presentation closes unread, and it already counts as seen, so the player is not offered it again as a first-time explanation. We want an optional short hold, set on the popup itself, during which continue is not accepted and its button can be kept out of sight. With nothing set, the popup must behave as it does today. A failed load must still close it immediately.

The popup becomes visible at a moment the player does not control. `OnLeagueRulesObtained` hides the spinner, saves `IS_TUTORIAL_NEEDED` as false and activates the game object, and from that instant `HandleButtonContinue` calls `OnQuit` without any condition. A player who taps impatiently while the load is running can therefore hit the continue button in the very frame it appears.

What makes this more than a cosmetic annoyance is the order of events. The flag is stored as false before the popup is even active, so an accidental tap does not merely close a window, it uses up the first-time presentation. The league button checks `IS_TUTORIAL_NEEDED`, so it probably will not bring the popup up by itself again. The player ends up in leagues without having read what they are.

One remedy would be to save the flag only when the player continues. That helps if the application is killed while the popup is open, but not here: the stray tap is itself a continue, so the flag would be saved just the same. It would also shift when other code sees the flag change. I leave the saving where it is and deal with the tap instead, which is the actual cause.

So I want a period after the popup appears during which continue is refused. The length belongs with the popup's other serialized settings, since the popup service instantiates it from a prefab and whoever lays out the text knows best how long a glance takes. I default `_continueDelay` to zero, and `HoldContinue` returns at once for zero or less. An existing prefab then accepts continue from the first frame, as it does now, until somebody chooses a value.

Refusing a tap silently would look like a broken button, so I also add an optional reference, `_continueButton`, that is hidden while the hold lasts and shown again when it ends. It is optional because the hold must work without it: the refusal sits in `HandleButtonContinue` itself and relies on a time comparison, not on whether the button happens to be visible. Both sides ask the same `IsContinueHeld`, so the button cannot come back in a frame where a tap on it would still be refused.

Take a delay of 1 second with the rules arriving when `Time.unscaledTime` is 12.0. Under the present lines a tap at 12.2 goes straight to `OnQuit` and the presentation is gone. Under the new lines `_continueAllowedAt` is 13.0, so the tap at 12.2 is ignored and one at 13.1 closes the popup normally. With the delay left at 0, `_continueAllowedAt` stays at its initial 0, the comparison is false, and the tap at 12.2 closes the popup just as it does today.

The failure path needs separate attention, because it currently closes the popup by calling `HandleButtonContinue`, borrowing the player's action for something the player did not do. The hold starts only in `OnLeagueRulesObtained`, so a plain failure would still get through, but that would depend on the order of callbacks. I make the failure branch call `OnQuit` directly. The result is the same quit, and it can never be delayed by a rule meant for taps. `OnQuit` itself stays free of the hold, so anything that calls it directly still closes the popup immediately.

For the clock I use unscaled time, so that a game paused through the time scale does not leave the player stuck in front of the popup. To bring the button back I prefer a coroutine to an `Update` method: the class inherits from `CanvasPopupController`, and an `Update` here could hide one there, which would have to be checked first. The coroutine waits frame by frame on `IsContinueHeld`, needs `System.Collections`, and is started only when there is a button to show again. It must start after `SetActive(true)`, since Unity does not start coroutines on an inactive object, which is why `HoldContinue` comes last in `OnLeagueRulesObtained`.

Some edges remain. If the rules callback ran twice, the second call would move `_continueAllowedAt` forward and both coroutines would wait for the later time, which is harmless. If the popup were deactivated during the hold, its coroutine would stop and the button would stay hidden after reactivation; popups are probably destroyed rather than parked, but that should be checked before a button is assigned, as should the popup's parent being active when the rules arrive. Because `Time.unscaledTime` is fixed at the start of a frame, a long loading frame eats slightly into the hold, which is acceptable for a guard of this kind.

A test should pin down four things: with no delay, continue invokes the quit callback immediately after the rules arrive; with a delay, it does not invoke it before the time is up and does afterwards; an assigned button is inactive during the hold and active after it; and a failed load invokes the quit callback at once even with a delay set. The case with a delay but no button is also worth covering, because it shows that the refusal does not depend on the visual part. The header comment needs a sentence too, since it describes `HandleButtonContinue` as simply invoking the callback.

@@ -2,8 +2,10 @@
  * Popup presenting leagues, made visible once the current league rules have loaded. The static
  * IS_TUTORIAL_NEEDED flag is kept in user preferences and set to false when the rules arrive.
  * Configure stores the callback that OnQuit and HandleButtonContinue invoke, and OnDestroy drops
- * it.
+ * it. _continueDelay can hold HandleButtonContinue back for a moment after the popup appears, so
+ * that a tap made while the rules were still loading does not close it unread.
  */
+using System.Collections;
 using com.selrilio.core.preferences;
 using com.selrilio.core.services;
 using UnityEngine;
@@ -18,6 +20,17 @@
 
     [SerializeField]
     private UGuiLocalize _presentation;
+
+    // Seconds during which continue is refused once the popup is visible. 0 accepts it at once.
+    [SerializeField]
+    private float _continueDelay = 0f;
+
+    // Optional. Hidden for as long as continue is refused.
+    [SerializeField]
+    private GameObject _continueButton;
+
+    // Compared with Time.unscaledTime. Stays at 0 when there is no delay.
+    private float _continueAllowedAt = 0f;
 
     private static string IS_TUTORIAL_NEEDED_KEY = "isMyFirstLeague";
 
@@ -54,7 +67,8 @@
         {
             Svc<SvcSpinner>.Instance.hideSpinner("LoadPresentatin", true, true);
             gameObject.SetActive(true);
-            HandleButtonContinue();
+            // Not a tap from the player, so the continue delay has no say here.
+            OnQuit();
         });
 
     }
@@ -63,6 +77,35 @@
     {
         // Until this is set, OnQuit does nothing.
         _onQuit = OnQuit;
+    }
+
+    private bool IsContinueHeld()
+    {
+        return Time.unscaledTime < _continueAllowedAt;
+    }
+
+    private void HoldContinue()
+    {
+        if (_continueDelay <= 0f)
+        {
+            return;
+        }
+        _continueAllowedAt = Time.unscaledTime + _continueDelay;
+        if (_continueButton != null)
+        {
+            _continueButton.SetActive(false);
+            StartCoroutine(ShowContinueButtonWhenAllowed());
+        }
+    }
+
+    private IEnumerator ShowContinueButtonWhenAllowed()
+    {
+        // Unscaled time, so that a paused game does not keep the button hidden.
+        while (IsContinueHeld())
+        {
+            yield return null;
+        }
+        _continueButton.SetActive(true);
     }
 
     private void OnDestroy()
@@ -84,11 +127,17 @@
         // Saving false here makes the flag read false from now on.
         IS_TUTORIAL_NEEDED = false;
         gameObject.SetActive(true);
-
+        // Only once active: a coroutine cannot start on an inactive object.
+        HoldContinue();
     }
 
     public void HandleButtonContinue()
     {
+        // The popup has only just appeared: the tap was probably not meant for it.
+        if (IsContinueHeld())
+        {
+            return;
+        }
         OnQuit();
     }
 }
